The buyer group dialog does not know whether anything in it is unsaved. When an existing group is edited, the save button becomes available as soon as a field reports a change and all entries are correct, even if the values are back to what was loaded. Cancelling or closing the window throws typed input away without a word. Saving an existing group should be possible only when something really differs, the title should show with an asterisk that input is unsaved, and closing with unsaved input should ask first, for new and existing groups alike.

The dialog makes one decision about its state today: when a field raises HasChanged, the handler arrives at allIsCorrect and sets btnAktion.Enabled to true or false from that alone. Correct is not the same as different. Nothing in the form remembers what the fields held when it opened, so it cannot tell a real modification from one that has been undone.

The same missing knowledge shows on the way out. The cancel handler simply calls Close(), and nothing stands between that and the loss of whatever was typed. The same goes for the window's own close button. For a two-field form the loss is small, but it is silent, and a user who hits the wrong button learns of it only when the group is missing or still has its old name.

Both gaps have one cause, so I want one answer to them: remember the starting values once, and ask one question, whether the current values differ from them. The save button, the title and the closing question can all rest on it. Three separate flags set from events would drift apart, and a flag that merely records that HasChanged was raised would repeat today's fault, because it never goes back when the user restores the old text.

For the starting values I read Wert from both fields right after they are bound, and I do not compare against the DataRow directly. The row holds whatever the database delivers, while the field may hand the same value back in another form. Comparing Wert with an earlier Wert keeps both sides in the field's own representation. I still have to check that Wert keeps the same form before and after user input, particularly for the active flag, but that is a smaller assumption than equality with the raw column.

The comparison goes through text. A new group binds the name to null, and after typing and deleting a letter the field may well return an empty string. Plain equality would call that a change and ask about discarding nothing. Convert.ToString gives an empty string for null and for DBNull, so the empty states fall together. Upper and lower case and blanks still count, since correcting exactly those is a legitimate reason to edit a name.

Take an existing group with the name "Nord" and the active flag set. The user types "Nord1" and then removes the 1. Under the present lines, with both fields correct, the last HasChanged leaves btnAktion enabled, and a click would write the values the row already has. Under the new lines the start text is "Nord", the current text is "Nord", the flag text is equal too, so the button is disabled again and the title loses its asterisk. With "Nord1" still in the field, the button is enabled and the title reads "Einkäufergruppe bearbeiten *".

Now a new group: the start text is empty and the flag is true. The user types "Süd" and closes the window. Today the window disappears. With the change a Yes/No question appears, with No as the default; No keeps the dialog open with "Süd" in place, Yes closes it. If nothing has been typed, both texts match and the dialog closes without asking, as it does now.

The enabling rule for new groups must stay as it is. There, correct entries are enough, because creating a record does not depend on a difference from the starting values. So the extra condition applies only when FormTyp is not Neu. The dialog is opened with Neu and a null row, or with Bearbeiten and a row, and both calls keep working because the constructor's signature is untouched.

Binding itself may raise HasChanged; I assume that is possible, as the constructor sets the button to disabled after binding. At that moment no starting values exist yet. I therefore treat the remembered title as the sign that the start state is complete: while it is null, there are no changes and the title is left alone. That also covers the edit form opened without a row, where the fields are never bound and their values should not be read on closing.

The question belongs in OnFormClosing and not in the cancel handler. Close() from the button, the window's close box and the keyboard all pass through there, so one place covers them and the cancel handler can stay as it is. A successful save sets OK before it closes, so a DialogResult of OK skips the question. Windows shutting down or the task manager ending the program should not be held up by a dialog about a group name, so those two close reasons pass as well. When the user answers No, setting e.Cancel is sufficient; Windows Forms resets the result of a modal dialog itself.

One thing needs a look when trying it out: Wert is now read while a field may be incorrect, both for the title and on closing. For a text and a flag that is probably harmless, but it should be confirmed that the field returns its value there and does not throw. The file's opening comment also has to follow, since it says that correctness alone enables the button.

Tests should pin the states and not the wording: an edited group whose name is changed and restored leaves the button disabled; changing only the active flag enables it; a new group with correct entries enables it as before. For closing, they should cover untouched input without a question, altered input with No keeping the form open and with Yes closing it, and a save that closes without any question. A name cleared back to empty in a new group deserves its own case, because that is where null and the empty string meet.

@@ -1,9 +1,11 @@
 /*
  * Dialog for creating or editing a buyer group with a name field and an active flag. The
  * constructor binds both fields from the given row, or to empty and true for a new group, and
- * leaves the action button disabled. HasChanged from either field scans the form's fields and
- * enables the button only once all are correct. The click calls AddEKGruppe or UpdateEKGruppe on
- * Global.DB, sets OK and closes.
+ * leaves the action button disabled. It then remembers the bound values as the start state.
+ * HasChanged from either field scans the form's fields and enables the button only once all are
+ * correct and, for an existing group, a value differs from the start state. Unsaved input is
+ * marked in the title, and closing the form with unsaved input asks first. The click calls
+ * AddEKGruppe or UpdateEKGruppe on Global.DB, sets OK and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         /// </summary>
         private DataRow _drEKGruppe = null;
 
+        /// <summary>
+        /// Field values as text right after binding; unsaved input is detected against them.
+        /// </summary>
+        private string _startBezeichnung = null;
+        private string _startAktiv = null;
+
+        /// <summary>
+        /// Window title without the marker for unsaved input. It is null until the start values
+        /// have been remembered.
+        /// </summary>
+        private string _startTitel = null;
+
         public EKGruppeNeuBearbeiten(Global.Formtyp pFormTyp, DataRow drEKGruppe)
         {
             InitializeComponent();
@@ -49,6 +63,7 @@
 
                 this.Text = "Einkäufergruppe anlegen";
                 this.btnAktion.Text = "Anlegen";
+                StartwerteMerken();
                 btnAktion.Enabled = false;
             }
             else if (FormTyp.Equals(Global.Formtyp.Bearbeiten))
@@ -62,6 +77,7 @@
 
                     this.Text = "Einkäufergruppe bearbeiten";
                     this.btnAktion.Text = "Speichern";
+                    StartwerteMerken();
                 }
             }
         }
@@ -69,6 +85,55 @@
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A successful save has set OK; a system shutdown must not be held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HatAenderungen())
+            {
+                return;
+            }
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Die Eingaben wurden nicht gespeichert. Möchten Sie sie verwerfen?",
+                _startTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (antwort != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void StartwerteMerken()
+        {
+            _startBezeichnung = AlsText(feldBezeichnung.Wert);
+            _startAktiv = AlsText(feldAktiv.Wert);
+            _startTitel = this.Text;
+        }
+
+        private bool HatAenderungen()
+        {
+            // Without start values the fields are still being bound or were never bound.
+            if (_startTitel == null)
+            {
+                return false;
+            }
+
+            return AlsText(feldBezeichnung.Wert) != _startBezeichnung
+                || AlsText(feldAktiv.Wert) != _startAktiv;
+        }
+
+        // Null, DBNull and the empty string all become the empty string.
+        private static string AlsText(object pWert)
+        {
+            return Convert.ToString(pWert);
         }
 
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
@@ -89,13 +154,14 @@
                 }
             }
 
-            if (allIsCorrect)
+            bool hatAenderungen = HatAenderungen();
+
+            // A new group only needs correct entries, an existing one also a real difference.
+            btnAktion.Enabled = allIsCorrect && (FormTyp == Global.Formtyp.Neu || hatAenderungen);
+
+            if (_startTitel != null)
             {
-                btnAktion.Enabled = true;
-            }
-            else
-            {
-                btnAktion.Enabled = false;
+                this.Text = hatAenderungen ? _startTitel + " *" : _startTitel;
             }
         }
 
